Cancelling an Amazon transfer is not treated as a cancel. When an upload is cancelled partway, closing the unfinished request raises an error, and the transfer is then reported as a general failure although the user stopped it on purpose. A download cancelled while the CloudFront attempt is running can likewise end up starting again from S3, or be reported as failed. We want a cancelled transfer to stop, to make no second download attempt, and not to be reported as failed. Errors should still be logged, and transfers that fail without a cancel must be reported exactly as now.

The upload code clearly intends a cancel to be silent. The copy loop receives the cancel flag by ref, the progress callback sets it when IsCancelled is true, and after the copy the method returns with a comment saying that neither success nor failure is reported. The comment does not hold, though, because that return sits inside the using block that owns the request stream, so leaving the method still has to dispose that stream.

Disposing is where it goes wrong. The request has a fixed ContentLength, and HttpWebRequest does not accept a request stream being closed before all announced bytes are written; it throws a WebException. That exception leaves the using block, lands in the catch at the end of the upload method, and the catch calls NotifyFailed with TransferFailureType.General. Nothing in that catch looks at whether the transfer was cancelled.

Take a 256 KB file cancelled after 64 KB. Today cancel becomes true, the copy stops, return begins, the stream is closed with 192 KB missing, the WebException is caught, and the transfer is told it failed with the text of that exception. With the change the request is aborted first, and if closing the stream still throws, the exception is logged and the method ends without NotifyFailed. The same file without a cancel still reaches NotifySucceeded, and a genuine network error still gives NotifyFailed with ex.Message.

Calling Abort on the request is the right way to give up a half-written body: it tells the request that the rest is not coming, instead of pretending the body is complete. I do not want to rely on Abort alone, however. Closing a stream that belongs to an aborted request may itself throw, and a cancel can also coincide with an error from some other blocking call. So the decision not to report has to be made where the exception is handled, and it has to use transferDetails.IsCancelled. The local cancel flag lives inside the using block and only changes when a progress callback runs, so it is both out of scope and too narrow there.

There is a small slip in the progress callback that belongs to the same problem. After the if that sets cancel there is a bare block that flushes the request stream, so the flush runs on every call, including the one that has just noticed the cancel. It reads as an else that lost its keyword. Pushing more data out for a transfer that is being dropped makes no sense, and if the flush throws, the cancel takes the failure route again. Making it a real else settles that.

The download side has the matching gap. The catch around the CloudFront attempt logs and falls through to S3 whatever the reason. If BlockingDownloadWithHttpGet returns normally on a cancel, the existing return already ends the method. If it throws, which is probable when the cancel meets a broken connection, the code starts the download a second time from the pre-signed URL. For a ticket with both URLs, cancelled during the first attempt with an exception, today's result is a second request; the new result is one logged exception and a return. A CloudFront error with IsCancelled false still falls through to S3 as before.

The final S3 attempt ends in the same two statements as the upload catch: log, then NotifyFailed. Both need the same cancel check, so I prefer one private method, reportFailure, which logs, returns if the transfer is cancelled, and otherwise notifies with the same message and failure type as now. Writing the check out twice would work, but the two places could drift apart. I keep the logging ahead of the check, so a cancelled transfer still leaves the trace it leaves today. The CloudFront catch stays separate, because there an ordinary error must lead to the fallback and not to a notification.

I considered putting this rule inside NotifyFailed, so that every provider would benefit. That changes a shared type, and whether it already ignores a cancelled transfer still has to be checked. Even if it does, the second download would start anyway, so this class has to respect the cancel itself. The provider hub creates this class with a parameterless constructor and registers it for AmazonS3; that keeps working, since only private code changes.

One boundary I leave alone on purpose. If the cancel arrives after the last progress callback and the storage then accepts the file, the upload still goes on to NotifySucceeded. The content really is stored at that point, so success is a truthful answer. A cancel noticed on the very last chunk does abort the request, and nothing is reported, which fits what the user asked for.

A test should run against a local HTTP listener. It should cancel an upload partway and assert that no failure is notified, then make the listener drop an upload that is not cancelled and assert that exactly one General failure arrives. For downloads, it should make the first URL fail once with IsCancelled true and once with it false, and assert that the second URL is requested only in the latter case.

@@ -3,6 +3,7 @@
  * parameters. The public methods only build a TransferDetails with a fresh GUID and a callback;
  * the private start methods do the blocking HTTP work when that callback is invoked. The outcome
  * is reported through the TransferDetails: progress while copying, then success or failure.
+ * An error that surfaces after the transfer was cancelled is logged but not reported as a failure.
  * Uploads PUT the file to the pre-signed S3 URL. Downloads try the CloudFront URL first when one
  * is present and fall back to the S3 URL.
  */
@@ -63,7 +64,9 @@
                             // ref, learns to stop.
                             cancel = true;
                         }
+                        else
                         {
+                            // Only a transfer that goes on needs its data pushed out.
                             requestStream.Flush();
                         }
                     };
@@ -71,9 +74,13 @@
                     FileUtils.BlockingCopyStream(fileReader, requestStream, null, updateTransferDetails, ref cancel, null, bufferSize);
 
                     // On cancel the method returns before reading the response and reports neither
-                    // success nor failure.
+                    // success nor failure. The body is normally shorter than the announced
+                    // ContentLength at this point, so the request is aborted rather than closed
+                    // as if it were complete. Disposing the request stream may still throw;
+                    // reportFailure keeps that from counting as a failed upload.
                     if (cancel)
                     {
+                        httpWebRequest.Abort();
                         return;
                     }
                 }
@@ -97,8 +104,7 @@
             }
             catch (Exception ex)
             {
-                Devel.CriticalWriteException(ex);
-                transferDetails.NotifyFailed(ex.Message, TransferFailureType.General);
+                reportFailure(transferDetails, ex);
             }
         }
 
@@ -110,7 +116,7 @@
         void startDownloadFile(TransferDetails transferDetails, StorageTransferTicket transferTicket)
         {
             // When CloudFront delivery fails, the error is only logged, and control falls through
-            // to the S3 attempt.
+            // to the S3 attempt, unless the transfer has been cancelled in the meantime.
             if (transferTicket.Parameters.ContainsKey(StorageTransferParameterKey.CloudFront_URL))
             {
                 try
@@ -121,19 +127,41 @@
                 catch (Exception ex)
                 {
                     Devel.CriticalWriteException(ex);
+
+                    // Starting over from S3 would fetch content that is no longer wanted.
+                    if (transferDetails.IsCancelled)
+                    {
+                        return;
+                    }
                 }
             }
 
             try
             {
-                // Only a failure of this final attempt is reported to the TransferDetails.
+                // Only a failure of this final attempt is reported to the TransferDetails, and
+                // only when the transfer has not been cancelled.
                 Utilities.BlockingDownloadWithHttpGet(transferTicket.Parameters[StorageTransferParameterKey.S3_PreSignedURL], transferDetails);
             }
             catch (Exception ex)
             {
-                Devel.CriticalWriteException(ex);
-                transferDetails.NotifyFailed(ex.Message, TransferFailureType.General);
+                reportFailure(transferDetails, ex);
             }
+        }
+
+        // Handles an exception that ended an upload or the last download attempt. It is always
+        // logged, but the TransferDetails only hears of it when the transfer was still wanted.
+        static void reportFailure(TransferDetails transferDetails, Exception ex)
+        {
+            Devel.CriticalWriteException(ex);
+
+            // Giving up a transfer midway can itself raise errors, for example when an unfinished
+            // request stream is closed. After a cancel these are expected and are no failure.
+            if (transferDetails.IsCancelled)
+            {
+                return;
+            }
+
+            transferDetails.NotifyFailed(ex.Message, TransferFailureType.General);
         }
 
         #endregion
